With the Solid direction, a rainbow schema lays only its first tile, in every cell, yet GetUsedTiles still reports every tile the schema holds. Anything that relies on that answer, such as a list of materials, includes tiles that never appear on the surface. For a Solid schema it should report the first tile alone, plus the inserted tile when there is one. If the schema holds several tiles, the result is then a separate collection, not the schema's own. Striped schemas must report what they do today, and the tile laid in each cell must not change.

GetUsedTiles and GetTileIndexAt disagree about which tiles matter. GetTileIndexAt computes x * m_kx + y * m_ky and wraps it into Tiles.Count. For Solid the pair is (0,0), so the index is always 0 and only Tiles[0] is ever laid. GetUsedTiles never looks at the pair: it returns Tiles, or a new collection with all of Tiles plus InsertedTile. The direction is simply missing from its answer.

Take a Solid schema holding A, B and C with no inserted tile. The cell (5,7) gives 5 * 0 + 7 * 0 = 0, so A is laid, as it is everywhere else. Today GetUsedTiles still returns A, B and C. With the new code it returns A only. If D is the inserted tile, today's answer is A, B, C, D and the new one is A, D, which matches what such a surface can contain.

I want one place that says how many tiles from the front of the collection the direction can reach, with both methods reading it. A private LaidTilesCount does that: for the (0,0) pair it is at most one, otherwise it is Tiles.Count. A special case inside GetUsedTiles alone would be shorter, but it would restate what Solid means away from the index arithmetic, which would let the two come apart again. Trimming Tiles when Solid is chosen would be worse, because Dirrection can be set afterwards and switching back to stripes would have lost B and C.

The index arithmetic has to come out the same. For Solid the index is 0, and 0 modulo 1 is 0, just as 0 modulo 3 is. For any other pair LaidTilesCount is Tiles.Count, so the calculation is the present one: with the pair (1,-1), three tiles and cell (0,4), the index is -4, then -4 % 3 + 3 = 2, and the third tile is laid both before and after. The existing explanation of the negative wrap stays correct, while the constructor's remark about the modulo needs to speak of the laid tiles.

An empty collection deserves care. The constructor refuses one, but GetUsedTiles can hand out the schema's own Tiles, so it could conceivably be emptied later. If LaidTilesCount were a flat 1 for Solid, GetUsedTiles would then read a tile that is not there, and GetTileIndexAt would fail differently from the division by zero it gives now. Taking the smaller of 1 and Tiles.Count keeps that failure as it is and lets GetUsedTiles return an empty result.

Callers may notice one thing about identity. With no inserted tile, GetUsedTiles returns the Tiles object itself, and I keep that whenever every tile is laid, which includes a Solid schema with a single tile. A Solid schema holding several tiles has to get a fresh collection, so adding to that result no longer alters the schema. Whether any code edits the palette through this method still has to be checked; given its name, that is probably not the intent.

I leave repeated tiles alone. If the inserted tile is also one of the striped tiles, it is listed twice today, and it still will be. The same goes for a pattern that names one tile twice. That is a separate question about whether the result is a set, and changing it would alter the striped answers.

Tests should pin the Solid case with three tiles, with and without an inserted tile, and check that Tiles still holds all three afterwards. They should switch the same schema from Solid to a striped direction and expect the full collection again. They should also check that a striped schema without an inserted tile returns the Tiles object itself, and that the laid tile at positive and negative indexes is unchanged.

@@ -2,7 +2,9 @@
  * Colors cells in stripes: each cell's tile index is x*m_kx + y*m_ky wrapped into the tile count,
  * so the pair (m_kx, m_ky) sets the stripe direction. With Solid (0,0), the first tile is laid
  * everywhere. Dirrection converts between the enum and that pair, the constructor requires at
- * least one tile, and the pair is serialized and cloned with the schema.
+ * least one tile, and the pair is serialized and cloned with the schema. GetUsedTiles reports only
+ * the tiles the direction can lay, so for Solid the tiles after the first are kept in the schema
+ * but not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +87,24 @@
         }
         private int m_kx, m_ky;
 
+        /// <summary>
+        /// How many tiles, counted from the start of Tiles, the current direction can lay: all of
+        /// them for stripes, only the first one for Solid. It is zero only when Tiles is empty.
+        /// </summary>
+        private int LaidTilesCount
+        {
+            get
+            {
+                if (m_kx == 0 && m_ky == 0)
+                    return Math.Min(1, Tiles.Count);
+                return Tiles.Count;
+            }
+        }
+
         public RainbowSchema(TileCollection tiles, LinesDirrection dirrection) : base()
         {
             // An empty collection is refused because GetTileIndexAt takes the index modulo the
-            // tile count.
+            // number of laid tiles, which would be zero.
             if (tiles.Count == 0)
                 throw new System.ArgumentException("collection is empty");
             Tiles.AddRange(tiles);
@@ -96,16 +112,20 @@
         }
 
         /// <summary>
-        /// With no inserted tile, the schema's own Tiles collection is returned rather than a copy;
-        /// otherwise a new collection with the inserted tile appended.
+        /// The tiles the current direction lays, followed by the inserted tile if there is one.
+        /// When every tile is laid and there is no inserted tile, the schema's own Tiles collection
+        /// is returned rather than a copy; otherwise a new collection.
         /// </summary>
         public override TileCollection GetUsedTiles()
         {
-            if (InsertedTile == null)
+            int laidCount = LaidTilesCount;
+            if (InsertedTile == null && laidCount == Tiles.Count)
                 return Tiles;
             TileCollection tiles = new TileCollection();
-            tiles.AddRange(Tiles);
-            tiles.Add(InsertedTile);
+            for (int i = 0; i < laidCount; i++)
+                tiles.Add(Tiles[i]);
+            if (InsertedTile != null)
+                tiles.Add(InsertedTile);
             return tiles;
         }
 
@@ -119,10 +139,11 @@
         {
             // A negative index is wrapped: with 3 tiles, -4 gives -4 % 3 + 3 = 2, while -3 gives 0
             // + 3 = 3, which the final modulo brings back to 0.
+            int laidCount = LaidTilesCount;
             int ci = x * m_kx + y * m_ky;
             if (ci < 0)
-                ci = ci % Tiles.Count + Tiles.Count;
-            return Tiles[ci % Tiles.Count];
+                ci = ci % laidCount + laidCount;
+            return Tiles[ci % laidCount];
         }
 
         #region Serialization code
